Resumed downloads go wrong at the edges of the file. If the panel reports a break point past the end of the source file, the transfer dies with an exception instead of failing normally. If the panel already holds every byte, it is still sent an empty package, sometimes with an index outside the announced count. Packages can also differ from the announced size and CRC when the source file is replaced after the header goes out. An oversized break point should be an ordinary failed download, a complete file should go straight to the final check, and later changes on disk should not matter. An empty file should transfer as it does today.

The download has two halves that each look at the source file on their own. The first reads the whole file into `data` and builds the header from it, so the announced size and CRC-32 describe those bytes. The second opens the same path again with `File.OpenRead`, seeks to the break point the panel returned, and cuts packages from the stream until `Position` equals `Length`. Nothing ties the two together, and nothing compares the break point with the size of the file.

The first consequence is the oversized break point. `Seek` on a read stream accepts a position past the end without complaint, so the trouble only shows up in `GetDownloadPackageData`. Take a 10000-byte file and a break point of 12000, which a panel could plausibly return if it kept the progress of an earlier, longer build of the same file. The remaining length is 10000 minus 12000, so `System.Math.Min` returns -2000 and the array allocation throws an `OverflowException`. That leaves the method as an exception, although every other failing stage here returns an `Error` value.

The second consequence is the break point that sits exactly at the end. `isfinalPackage` starts as false, so the loop always runs at least once. With an 8192-byte file and, for illustration, 4096 bytes per package, the total is 2 and the valid indexes are 0 and 1. A break point of 8192 produces an empty package with index 2 out of 2. With 10000 bytes and a break point of 10000 the index is 2 out of 3, which is in range but describes a package with nothing in it. If the panel refuses either one, a file it already holds in full is reported as `DownloadFileFail`.

The third consequence comes from reading twice. The header exchange, with its retries, sits between the two reads, and nothing holds the file during that time. If a 10000-byte file is rewritten as 12500 bytes in that window, the header still says 10000 and the total is still 3, but the stream yields four packages, with indexes 0 to 3. The CRC no longer matches what is sent, so the final check can only fail after the whole transfer. If the file is deleted in that window, `File.OpenRead` throws after the panel has already accepted the header.

There is a smaller flaw in the same spot: the return value of `fileStream.Read` is ignored. A short read is unlikely for a local file, but if one happened, the package would keep its full length with zeros at the tail, while the next package would start right after the bytes really read. The panel would then receive more bytes than the file has.

All of this goes away if the packages are cut from `data`, the very bytes the header was computed from. I considered keeping the stream and checking its `Length` against `data.Length`, but that only catches a rewrite that changes the size, and it leaves the short read in place. Holding the file open from before the header would also work, but the full contents are already in memory, so a second source of the same bytes buys nothing. The cost is that the array stays referenced until the last package is cut; the peak is set by the initial read either way.

So I replace the stream position with a local `offset`, a `long` that starts at `rec.breakpoint`. Using `long` keeps the comparison with `data.Length` and the division for the index free of sign trouble, and it matches the type `Position` has now. `GetDownloadPackageData` takes the array and the offset, copies the next slice with `System.Array.Copy`, moves the offset by the length of that slice, and sets `isfinalPackage` once the offset reaches the end. The index still has to be computed before that call, as it is today.

The `startBreak` field then has no purpose. It is progress of one transfer stored on the handler, and the program keeps handler instances in fields and reuses them. It is written and read within one call, so it does little harm now, but the position of a transfer belongs in the call that runs it. The field is private, so no other class can depend on it.

For a break point past the end I return `DownloadReceiveCmd1Fail`, the value already used when the reply to the header is not acceptable. It is the same stage and the same kind of problem: a reply we cannot continue from. Starting again at byte 0 is tempting, but the panel has just said where it expects to go on, and whether it would accept package 0 at that point still has to be checked. Clamping the offset to the file length would skip every package and leave the panel to reject the file at the end, which only hides the cause.

For a break point equal to the length, `isfinalPackage` starts as true and the method goes on to `EndDownLoad`. The panel still compares the whole file there, so a wrong claim of completeness ends as `DownloadFail` and not as a false success. The condition also requires `data.Length` to be above zero, because an empty file with break point 0 meets the same equality. That case sends one empty package today, and the panel may well need it to create the file, so I keep it.

Ordinary transfers must produce the same units as before. A 10000-byte file from break point 0 gives indexes 0, 1 and 2 with 4096, 4096 and 1808 bytes, under both the present and the new lines. A break point of 5000, off a package boundary, still gives index 1 for its first package. I do not realign that, because the panel's rule for such offsets is part of the protocol and nothing here shows it to be wrong.

One side effect is worth knowing. `File.OpenRead` keeps other programs from writing to the source file while packages are going out. Once the stream is gone, the file is free as soon as the initial read finishes, so a build can overwrite it during a download without disturbing that download. I see that as an improvement, and the comments that speak of the stream and its `Position` have to be brought into line.

Tests can use a fake connection that records units and supplies the break point. With 10000 bytes they should pin that 12000 makes `DoHandler` return false with no `DownLoad` unit sent, and that 10000 leads from the header straight to `EndDownLoad`. They should also cover 9999, which sends a single one-byte package, an empty file, which still sends one empty package, and a source file replaced while the header is being answered, where the joined contents must equal the original bytes.

@@ -2,11 +2,12 @@
  * Downloads a local file to the panel through the request and reply helpers of
  * TransPortBaseHandle, namely DoRetry and NewUnit. SentCmd reads the whole file and sends a
  * PreDownLoad unit whose content is a FileLev2 header with size, CRC-32, decompress mode, target
- * path and password. It reads a RecNew reply carrying the break point. It then sends DownLoad
- * units of at most DownLoadSinglePackageSize bytes from that point, each with its package index
- * and the total count, requires COMM_FILE_OK for each, and finishes with an EndDownLoad unit. Each
- * failing stage returns its own LocalV1Unit.Error value, and DoHandler reduces the result to a
- * bool.
+ * path and password. It reads a RecNew reply carrying the break point, which must not lie past the
+ * end of the file. It then sends DownLoad units of at most DownLoadSinglePackageSize bytes from
+ * that point, cut from the bytes the header describes, each with its package index and the total
+ * count, and requires COMM_FILE_OK for each. When the panel already holds the whole file, no
+ * DownLoad unit is sent. It finishes with an EndDownLoad unit. Each failing stage returns its own
+ * LocalV1Unit.Error value, and DoHandler reduces the result to a bool.
  */
 using Hmi.Download.Implement.ConnectImpl;
 using Hmi.Download.Interface;
@@ -23,10 +24,6 @@
 {
     public class TransPortFileDownloadHandle : TransPortBaseHandle
     {
-        #region 记录文件的断点
-        private uint startBreak;
-        #endregion
-
         #region 下载文件的处理方式
         /// <summary>
         /// DoHandler
@@ -47,6 +44,8 @@
         {
             // The file's size and CRC go first (FileLev2); the panel answers (RecNew) with the break
             // point to go on from, then takes the packages and checks the whole file at the end.
+            // The file is read only once: the packages are cut from the same bytes as the size and
+            // CRC, so a source file replaced during the transfer cannot mix two contents.
             byte[] data = File.ReadAllBytes(paramater.SourcePath);
             int mode;
             // A DecompressMode that is null or not an integer leaves mode at 0.
@@ -76,27 +75,31 @@
             {
                 return (int)Error.DownloadReceiveCmd1Fail;
             }
-            startBreak = rec.breakpoint;
+            long offset = rec.breakpoint;
+            // A break point past the end cannot belong to this file; for example, 12000 for a file
+            // of 10000 bytes. There is nothing to go on from, so the reply counts as a failure.
+            if (offset > data.Length)
+            {
+                return (int)Error.DownloadReceiveCmd1Fail;
+            }
             // Ceiling division: 10000 bytes at 4096 per package gives 3 packages. An empty file
             // gives 0 here, yet the loop below still sends one empty package.
             uint total = (uint)((data.Length + DownLoadSinglePackageSize - 1) / DownLoadSinglePackageSize);
-            using (FileStream fileStream = File.OpenRead(paramater.SourcePath))
+            // A break point at the end of a file that is not empty means the panel holds every byte,
+            // so no package is left to send and only the final check remains.
+            bool isfinalPackage = data.Length > 0 && offset == data.Length;
+            // Resumes at the panel's break point. An offset that is not on a package boundary
+            // still gets index offset / size; for example, 5000 with 4096 gives index 1.
+            while (!isfinalPackage)
             {
-                // Resumes at the panel's break point. An offset that is not on a package boundary
-                // still gets index Position / size; for example, 5000 with 4096 gives index 1.
-                fileStream.Seek(startBreak, SeekOrigin.Begin);
-                bool isfinalPackage = false;
-                while (!isfinalPackage)
+                // The index is taken before GetDownloadPackageData advances offset.
+                CommonProUnit package = NewUnit(TransCommand.DownLoad, paramater.PassWord, null, (uint)(offset / DownLoadSinglePackageSize), total);
+                GetDownloadPackageData(data, ref offset, DownLoadSinglePackageSize, ref isfinalPackage, ref package);
+                // Either a failed exchange or a reply code other than COMM_FILE_OK stops the
+                // transfer, and EndDownLoad is then not sent.
+                if (DoRetry(conMode, package, ref recUnit) != (int)Error.OK || Link.Helper.ByteToStruct<Rec>(recUnit.Content).code != (byte)ReceiveCode.COMM_FILE_OK)
                 {
-                    // The index is taken before the read advances Position.
-                    CommonProUnit package = NewUnit(TransCommand.DownLoad, paramater.PassWord, null, (uint)(fileStream.Position / DownLoadSinglePackageSize), total);
-                    GetDownloadPackageData(fileStream, DownLoadSinglePackageSize, ref isfinalPackage, ref package);
-                    // Either a failed exchange or a reply code other than COMM_FILE_OK stops the
-                    // transfer, and EndDownLoad is then not sent.
-                    if (DoRetry(conMode, package, ref recUnit) != (int)Error.OK || Link.Helper.ByteToStruct<Rec>(recUnit.Content).code != (byte)ReceiveCode.COMM_FILE_OK)
-                    {
-                        return (int)Error.DownloadFileFail;
-                    }
+                    return (int)Error.DownloadFileFail;
                 }
             }
             // The result is Error.OK only when EndDownLoad is answered with COMM_FILE_OK; anything
@@ -109,15 +112,17 @@
         #region 获取一个数据包的数据
         /// <summary>
         /// Get Package Data of Datalink layer(component)
+        /// Copies the next package out of data at offset and moves offset past it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetDownloadPackageData(FileStream fileStream, uint size,ref bool isfinalPackage,ref CommonProUnit package)
+        private void GetDownloadPackageData(byte[] data, ref long offset, uint size, ref bool isfinalPackage, ref CommonProUnit package)
         {
-            package.Content = new byte[System.Math.Min(size, fileStream.Length - fileStream.Position)];
-            fileStream.Read(package.Content, 0, package.Content.Length);
-            // The package counts as final once the stream reaches its end, which ends the loop
-            // even when a package exactly fills the rest of the file.
-            isfinalPackage = fileStream.Position == fileStream.Length;
+            package.Content = new byte[System.Math.Min(size, data.Length - offset)];
+            System.Array.Copy(data, offset, package.Content, 0, package.Content.Length);
+            offset += package.Content.Length;
+            // The package counts as final once offset reaches the end of the data, which ends the
+            // loop even when a package exactly fills the rest of the file.
+            isfinalPackage = offset == data.Length;
         }
         #endregion
     }
